The single-choice scroller only works when its grid runs horizontally. With a vertically arranged grid, the list stops wherever the drag leaves it, often between two rows, and whoever listens for the selection is never told anything. Vertical grids should behave as horizontal ones do: dragging moves the list up and down without extra scene setup, the list settles on the nearest whole row when it stops, and the listener receives that row's index, with the top row as 0. Horizontal scrollers must keep their resting positions and reported indices exactly as they are.

The stop handler already distinguishes two layouts. When _posParam.z is 1 it computes a resting position, starts a spring and calls Tell_OnSelected. When _posParam.w is 1 it enters a branch with an empty body. So a vertical grid is recognised and then ignored: no spring begins and no index goes out. That is the whole cause of the gap, since the cell height and the vertical flag are both stored in _posParam at the end of Awake.

The silence matters more than the missing animation. Tell_OnSelected is the only public member I see for reporting a choice, and a screen that assigns a handler to it and uses a vertical grid simply never hears back. Nothing tells the author that the arrangement is unsupported. I therefore want the vertical branch to do the complete job, spring and notification together, not just line the rows up.

The horizontal rule is sound and I want to reuse it as it stands. It truncates the panel's x to an integer, takes the remainder by the cell width, and compares the absolute remainder with half the width in integer division. Below half it goes back by the remainder; at half or above it goes on to the next cell, away from zero. Then it divides the end position by the width, truncates, and reports the absolute value.

The quickest route is to copy that block into the empty branch and swap x for y. I decide against it, because the block is long for what it computes and two copies would drift apart the first time someone adjusts the spring or the threshold. It also holds an inner if and else under the half-cell test whose two arms are identical, which is not something I want to duplicate.

Instead I split the work in two. GetSnapOffset is a static function of one coordinate and one cell size, and returns the signed distance to the nearest whole cell. SnapAlongAxis reads the panel's local position, adds that distance to the component for the given axis, begins the spring and reports the index. The two branches then only choose the axis and the cell size: axis 0 with _posParam.x, or axis 1 with _posParam.y. Vector3 can be indexed by component, so no separate code per axis is needed.

Take a horizontal panel at x = -530 with a cell width of 200. Today the remainder is -130, its absolute value is not below 100, so the end is -530 minus 70, which is -600, and the index is 3. In the new form GetSnapOffset returns -(200 - 130), or -70, and the end is again -600 with index 3. At -450 the remainder is -50, the offset is 50, the end is -400 and the index is 2, just as before.

Now take a vertical panel at y = 450 with a cell height of 200. Today nothing follows: the panel stays at 450 and the handler is not called. With the shared rule the remainder is 50, the offset is -50, the panel springs to 400 and the handler receives 2. At y = 530 the remainder is 130, the offset is 70, and the panel settles at 600 with index 3.

The signs deserve care. In a horizontal grid later cells lie to the right, so the panel moves towards negative x to bring them in. NGUI lays vertical rows downwards, so the panel moves towards positive y. The existing rule already handles remainders of either sign, and the absolute value at the end makes both directions count upwards from 0. That is why the vertical case needs no sign parameter, and why the top row comes out as 0.

Snapping alone is not enough for the feature to be usable. A UIScrollView drags horizontally by default, so a vertical grid under an untouched scroll view would slide sideways and its y would never change. I set the scroll view's movement to vertical at the end of Awake, once _posParam is known, and only if the grid is vertical and m_scrollView is set. This overrides whatever the scene chose for such a grid, which is acceptable because the selection only makes sense along that axis. A horizontal grid's setting is left alone.

For existing users the important thing is that the horizontal path keeps its order and its values. The spring still begins with 10 as its argument and a strength of 8, and the handler is called afterwards, only if one is assigned. SeasonTicketChestOpenMainView assigns its OnChestSelected method to Tell_OnSelected directly, so the delegate must stay a public Action taking an int, and it does. If its grid is horizontal, as is probably the case, that handler gets the same numbers as today.

Fractions need no new treatment. The truncated integer is used only to find the offset, while the spring target keeps the fractional part, as the horizontal code does now. A vertical panel at 450.6 gets an offset of -50 and a target of 400.6, and dividing by 200 and truncating still gives 2. Rounding the target would be tidier, but it would shift horizontal resting positions slightly, which I am meant to leave alone.

Two limits carry over to the vertical case. The index is not clamped, so a panel stopped above the first row at y = -130 would go to -200 and report 1, just as a horizontal panel at x = 130 goes to 200 and reports 1. The scroll view probably pulls its content back before that arises, and clamping would alter horizontal results. A cell height below 1 also truncates to 0 and makes the remainder throw, as such a width already does; a vertical grid like that has all its rows piled up and cannot be selected from anyway.

The comments have to follow. The opening description speaks of a horizontal grid only, so it should name both arrangements and the drag direction that Awake now sets. The summary on Tell_OnSelected should say what the index counts: columns from the left or rows from the top. The note on _posParam can state what the two flags are for, now that both lead somewhere. The worked numbers about the signed remainder and the half-cell threshold move along with the arithmetic they explain.

A test should place the panel at a known local position, fire the scroll view's stop callback and look at the spring target and the reported index. For width or height 200 I would pin -530 and -450 horizontally, and 530 and 450 vertically. The exact half matters too: y = 500 must go on to 600 and report 3, because the comparison is strictly less than. An odd size such as 25 is worth one case, since half of it is 12, so y = 37 moves on to 50 and reports 2. Finally, the cross axis must stay put, and only a vertical grid may change the scroll view's movement.

@@ -1,6 +1,7 @@
 /*
- * Makes a horizontal NGUI grid behave as a snapping single-choice scroller. Awake configures the
- * parent panel and scroll view and hooks the scroll view's stop-moving callback. When dragging
+ * Makes a horizontal or vertical NGUI grid behave as a snapping single-choice scroller. Awake
+ * configures the parent panel and scroll view, including the drag direction for a vertical grid,
+ * and hooks the scroll view's stop-moving callback. When dragging
  * stops, the panel springs to the nearest whole cell and Tell_OnSelected receives that cell's
  * index. The item and listener lists are rebuilt from the grid's children at Start and in
  * LateUpdate, until each list holds more than one entry.
@@ -13,7 +14,8 @@
 public class SingleSelectScrollView : MonoBehaviour
 {
     /// <summary>
-    /// Receives the absolute cell index the panel snapped to.
+    /// Receives the absolute cell index the panel snapped to: the column counted from the left in a
+    /// horizontal grid, the row counted from the top in a vertical one. The first cell is 0.
     /// </summary>
     public Action<int> Tell_OnSelected;
     
@@ -24,7 +26,7 @@
     private List<ListenDisToCenterItemBvr> m_listeners = new List<ListenDisToCenterItemBvr>();
     /// <summary>
     /// Holds the cell width, the cell height, 1 if the grid is horizontal, and 1 if it is vertical,
-    /// in x, y, z and w respectively.
+    /// in x, y, z and w respectively. The two flags decide which axis snaps.
     /// </summary>
     private Vector4 _posParam;
     private Transform _cachedTransform;
@@ -61,6 +63,13 @@
 
         var grid = GetComponent<UIGrid>();
         _posParam = new Vector4(grid.cellWidth, grid.cellHeight, grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0, grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0);
+
+        if (_posParam.w == 1 && m_scrollView)
+        {
+            // A scroll view drags horizontally by default, which would never reach the other rows
+            // of a vertical grid.
+            m_scrollView.movement = UIScrollView.Movement.Vertical;
+        }
     }
 
     void Start()
@@ -75,50 +84,11 @@
 
         if (_posParam.z == 1)
         {
-            var position = m_panel.cachedTransform.localPosition;
-            int posX = (int) position.x;
-            int cellWidth = (int) _posParam.x;
-            // The C# remainder keeps the sign of posX, so with cellWidth 200 a position of -530
-            // gives a dv of -130, and -450 gives -50.
-            int dv = posX % cellWidth;
-
-            Vector3 endPosition;
-            int abs = Math.Abs(dv);
-            // Offsets under half a cell snap back by dv (-450 springs to -400); larger offsets
-            // move on to the next cell (-530 springs to -600). Half the width is computed with
-            // integer division.
-            if (abs < cellWidth / 2)
-            {
-                if (dv < 0)
-                {
-                    endPosition = position - new Vector3(dv, 0);
-                }
-                else
-                {
-                    endPosition = position - new Vector3(dv, 0);
-                }
-            }
-            else
-            {
-                if (dv < 0)
-                {
-                    endPosition = position - new Vector3(cellWidth + dv, 0);
-                }
-                else
-                {
-                    endPosition = position + new Vector3(cellWidth - dv, 0);
-                }
-            }
-            SpringPanel.Begin(m_panel.gameObject, endPosition, 10).strength = 8;
-            // Truncating the end position divided by the cell width gives the index: -600 divided
-            // by 200 is -3, which is reported as 3.
-            var selectedIndex = (int)(endPosition.x / cellWidth);
-            var index = Math.Abs(selectedIndex);
-            if (Tell_OnSelected != null)
-                Tell_OnSelected(index);
+            SnapAlongAxis(0, (int) _posParam.x);
         }
         else if (_posParam.w == 1)
         {
+            SnapAlongAxis(1, (int) _posParam.y);
         }
     }
 
@@ -141,6 +111,43 @@
         {
             CheckListenerCount();
         }
+    }
+
+    /// <summary>
+    /// Springs the panel to the nearest whole cell along one axis (0 for x, 1 for y) and reports
+    /// the index of that cell. The other axis keeps its position.
+    /// </summary>
+    private void SnapAlongAxis(int axis, int cellSize)
+    {
+        var endPosition = m_panel.cachedTransform.localPosition;
+        endPosition[axis] += GetSnapOffset(endPosition[axis], cellSize);
+        SpringPanel.Begin(m_panel.gameObject, endPosition, 10).strength = 8;
+
+        // Truncating the end position divided by the cell size gives the index. Later columns need
+        // a negative x and later rows a positive y, so the sign is dropped: with cellSize 200, an
+        // x of -600 and a y of 600 are both reported as 3.
+        var selectedIndex = (int)(endPosition[axis] / cellSize);
+        var index = Math.Abs(selectedIndex);
+        if (Tell_OnSelected != null)
+            Tell_OnSelected(index);
+    }
+
+    /// <summary>
+    /// Returns the signed distance from a panel coordinate to the nearest whole cell.
+    /// </summary>
+    private static int GetSnapOffset(float position, int cellSize)
+    {
+        // The C# remainder keeps the sign of the position, so with cellSize 200 a position of -530
+        // gives a dv of -130, and 450 gives 50.
+        int dv = (int) position % cellSize;
+
+        // Offsets under half a cell snap back by dv (450 springs to 400); larger offsets move on
+        // to the next cell (-530 springs to -600). Half the size is computed with integer
+        // division.
+        if (Math.Abs(dv) < cellSize / 2)
+            return -dv;
+
+        return dv < 0 ? -(cellSize + dv) : cellSize - dv;
     }
 
     private void CheckChildCount()
